Once a value has been set on this journal model, there is no way to get rid of it. Entries, entries in use and data all ignore null, so a view bound to the model keeps showing the last journal's values after the journal is closed or reloaded. We need a supported way to clear each of the three values on its own, and all of them at once. Bound views must be told when something is cleared. Clearing something that is already empty should announce nothing. Today's setter behaviour must not change.

The model holds three backing fields, `_entries`, `_entriesInUse` and `_data`, behind virtual properties. Each setter returns early when given null. The header comment says so plainly: once set, no value can be cleared through a property. The two entry getters return the stored value's text, or an empty string when the field is null. The Data getter returns the stored object, or an empty string when it is null. So the empty state already exists and is readable. The only thing missing is a way back into it.

The obvious fix the code suggests is to let the setters accept null. I don't want that. The null guard is documented behaviour, and it is quite possibly relied on. A binding that pushes null during teardown should not wipe the model. A subclass may also pass null through on purpose and expect nothing to happen. Changing the setters would change what every existing caller gets. The model also already has subclasses, `GuiModel` and `MeterModel`, which probably build on these properties. So I am adding explicit clearing methods and leaving the setters exactly as they are.

I'll add one method per value: `ClearEntries`, `ClearEntriesInUse` and `ClearData`. I'll also add `ClearValues`, which calls all three. Each single clear checks its field first. If the field is already null, it returns without raising anything. Otherwise it sets the field to null and raises PropertyChanged for the matching property. That matches the request that clearing an empty value announces nothing. It also keeps `ClearValues` quiet about properties that were never set.

One detail matters in the notification. `OnPropertyChanged` takes its name from `CallerMemberName`. Inside a setter that yields the property name. Inside a method called `ClearEntries` it would yield "ClearEntries", and no binding listens for that. So each clear method must pass the name explicitly with `nameof(Entries)`, `nameof(EntriesInUse)` or `nameof(Data)`. I'll leave a short comment on the first one, because this is an easy thing to break later by "simplifying" the call.

I'm making the new methods virtual, like the properties. A subclass that keeps extra state alongside Data can then extend the clearing. `GuiModel` already raises its own notifications such as "DataList" and "RecordCount", so it probably has that kind of derived state. `ClearValues` goes through the virtual single clears rather than touching the fields directly. That way an override of `ClearData` is honoured when everything is cleared.

`_data` is declared `object?`, so assigning null to it is clean. `_entries` and `_entriesInUse` are public non-nullable `object` fields. I'll assign `null!` to them rather than change their declared type. Their getters already handle null, and outside code that reads the fields sees the same type as today.

Here is an example. Set Entries to the integer 12 and the getter returns "12". Today nothing can undo that: assigning null is ignored, and the getter keeps returning "12". After the change, `ClearEntries` sets the field to null and raises one PropertyChanged with the name "Entries". The getter then returns an empty string. A second `ClearEntries` call raises nothing. A second example: Data holds a list and neither Entries nor EntriesInUse was ever set. `ClearValues` raises exactly one event, for "Data", and Data then returns an empty string. Setting the same list again afterwards succeeds and raises "Data", as the setter always does for a non-null value.

There are edge cases around re-setting after a clear. The Entries setter compares the new value's text with the stored field. After a clear that field is null, so the comparison is false, and setting any value stores it and raises the event. That is the right behaviour when a journal reloads with the same content. Nothing else in the setters changes. Null is still ignored, and the Data setter still fires on every non-null set. The header comment's sentence about clearing becomes incomplete, so I'll extend it to point at the clear methods.

A test should cover several things. Each clear raises exactly one event, with the property's name rather than the method's. Clearing an already empty value raises none. After a clear, every getter returns an empty string. `ClearValues` raises events only for the values that were set. A value set again after a clear is stored and announced. Finally, it should confirm that assigning null through a property is still ignored.

@@ -2,7 +2,9 @@
  * Keeps a journal's entries, entries-in-use and data values for data binding and raises
  * PropertyChanged whenever a setter accepts a value. Getters return an empty string in place of
  * null, and the two entry properties return their stored value's text rather than the object
- * itself. Setters ignore null, so no value can be cleared through a property once set.
+ * itself. Setters ignore null, so no value can be cleared through a property once set; use the
+ * clear methods instead, which reset a value and raise PropertyChanged for its property only when
+ * a value was actually held.
  */
 using System.ComponentModel;
 
@@ -43,6 +45,18 @@
         }
 
         /// <summary>
+        /// Clears the stored entries and raises PropertyChanged for Entries if a value was held
+        /// </summary>
+        public virtual void ClearEntries()
+        {
+            if (_entries == null) return;
+            _entries = null!;
+            // The name must be given here: CallerMemberName would supply this method's name
+            // instead of the property's.
+            OnPropertyChanged(nameof(Entries));
+        }
+
+        /// <summary>
         /// Gets or sets value of _EntriesInUse
         /// </summary>
         public virtual object EntriesInUse
@@ -63,6 +77,16 @@
         }
 
         /// <summary>
+        /// Clears the stored entries in use and raises PropertyChanged for EntriesInUse if a value was held
+        /// </summary>
+        public virtual void ClearEntriesInUse()
+        {
+            if (_entriesInUse == null) return;
+            _entriesInUse = null!;
+            OnPropertyChanged(nameof(EntriesInUse));
+        }
+
+        /// <summary>
         /// Gets or sets value of Data
         /// </summary>
         public virtual object Data
@@ -77,11 +101,31 @@
                 OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Clears the stored data and raises PropertyChanged for Data if a value was held
+        /// </summary>
+        public virtual void ClearData()
+        {
+            if (_data == null) return;
+            _data = null;
+            OnPropertyChanged(nameof(Data));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             // CallerMemberName supplies the calling property's name, so setters need not pass it.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Clears entries, entries in use and data, raising PropertyChanged for each one that held a value
+        /// </summary>
+        public virtual void ClearValues()
+        {
+            ClearEntries();
+            ClearEntriesInUse();
+            ClearData();
+        }
     }
 }
